When a device reports a register value that has no matching item, setting it on a register combo box throws ArgumentOutOfRangeException. One odd value from a device can then break a screen refresh. Please add an opt-in setting that makes such values simply show no selection instead. Controls that do not turn it on should keep today's behaviour, exception included.

Today `VisibleValue` has only a setter, and it passes the register value straight to `SelectedIndex`. The comment above it says so: 2 selects the third item, and anything outside -1 to `Items.Count - 1` makes the ComboBox setter throw `ArgumentOutOfRangeException`. The value comes from the device, and callers assign `combo.VisibleValue = register.Value` while they build the controls. So a register holding an unexpected number, such as a newer firmware option or a garbled read, aborts that code with an exception. There is no way to say "show nothing for values I don't know".

I want this to be opt-in rather than a blanket change. Some screens may rely on the exception to catch a wrong item list, so the default must stay exactly as it is. I'll add a private `clearOnInvalidValue` field, false by default, next to the other binding fields. It gets a public bool property, `ClearOnInvalidValue`, in the same plain get/set style as the other properties. I'll mark it `[DefaultValue(false)]` so the designer does not serialise it needlessly. `System.ComponentModel` is already imported, so this needs no new using. I considered clamping out-of-range values to the first or last item. I rejected that, because it would show a real-looking choice the device never made. Writing that choice back would then silently change the register. An empty selection is honest and writes nothing by itself.

The setter checks the range only when the option is on. The check is `value < -1 || value >= this.Items.Count`, which is exactly the range the ComboBox accepts, so valid values take the unchanged path. An invalid value sets `SelectedIndex = -1`. With the option off, the code assigns `SelectedIndex = value` as before and still throws for bad values. I also have to fix the comment above the setter, which currently says that out-of-range always throws.

For example, take a combo with three items. Setting `VisibleValue = 5` throws today, and it still throws when the option is off. With the option on it leaves `SelectedIndex` at -1. `VisibleValue = 2` selects the third item in both cases, and -1 clears the selection in both. Clearing interacts with `OnSelectedIndexChanged`. If the combo previously showed index 1, going to -1 differs from `selectedIdx`, so handlers get one `SelectedIndexChanged`. If it was already -1, nothing is raised. Handlers on a screen that turns the option on must tolerate `SelectedItem` being null. Some code elsewhere calls `SelectedItem.ToString()` directly, so that path probably needs checking before any of those combos opt in.

A test should cover the five cases above. With the option on and three items, 3 and -2 give -1 and 0 selects the first item. With it off, 3 still throws. Clearing from a real selection raises the event exactly once.

@@ -18,6 +18,10 @@
         private byte decimalPoint = 0;
         private decimal mulCoefficient = 1;
         private decimal addCoefficient = 0;
+        /// <summary>
+        /// When true, a VisibleValue with no matching item clears the selection instead of throwing.
+        /// </summary>
+        private bool clearOnInvalidValue = false;
         /// <summary>
         /// Last index seen by OnSelectedIndexChanged; it starts at -1, the index an unselected
         /// ComboBox reports, so an initial -1 notification is swallowed.
@@ -57,12 +61,33 @@
             get { return addCoefficient; }
             set { addCoefficient = value; }
         }
+        /// <summary>
+        /// When true, setting VisibleValue to a value outside -1 to Items.Count - 1 leaves the
+        /// ComboBox with no selection (index -1) instead of throwing ArgumentOutOfRangeException.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClearOnInvalidValue
+        {
+            get { return clearOnInvalidValue; }
+            set { clearOnInvalidValue = value; }
+        }
         public Int16 VisibleValue
         {
             // The register value is used directly as the item index, e.g. 2 selects the third
             // item; a value outside -1 to Items.Count - 1 makes the ComboBox setter throw
-            // ArgumentOutOfRangeException.
-            set { this.SelectedIndex = value; }
+            // ArgumentOutOfRangeException, unless ClearOnInvalidValue is set, in which case
+            // the selection is cleared instead.
+            set
+            {
+                if (clearOnInvalidValue && (value < -1 || value >= this.Items.Count))
+                {
+                    this.SelectedIndex = -1;
+                }
+                else
+                {
+                    this.SelectedIndex = value;
+                }
+            }
         }
 
         #endregion
